A transfer matrix can only be read today by reaching into its tuple-keyed dictionary. A caller who wants one pair's count has to build a tuple key and guard against pairs that were never counted, because the indexer throws for those. Questions the live monitor naturally asks have no answer short of scanning the whole dictionary: where visitors go from a page, where they arrive from, and how many transfers there are in total. The matrix should answer these directly, returning 0 for unseen pairs and listing the busiest transfers first. Stored data and current callers must keep working unchanged.

The matrix keeps its counts in `Matrix`, a `Dictionary<Tuple<string, string>, int>` keyed by (previous node id, node id). Writing to it is already well covered. `AddTransfer` bumps a single pair, while `Add` and `Subtract` merge another matrix pair by pair. Reading has no support at all. Every reader has to call `Tuple.Create` itself and then either use `TryGetValue` or risk a `KeyNotFoundException` from the indexer. The only other read path is `TransferList`, which converts the whole dictionary into `Transfer` items in enumeration order. That serves persistence well and answers nothing else. Callers elsewhere in the program already touch `Matrix.Count` directly, which probably shows how readers get pulled into the dictionary's internals.

I want four read operations. The first gives one pair's count and returns 0 when the pair is absent. The second lists the transfers that leave a source. The third lists the transfers that arrive at a target. The fourth gives the sum of all counts. These are the questions a live monitor asks of a transfer matrix: how often visitors went from A to B, where they go next from A, where visitors on B came from, and how much traffic there was overall.

One option is to have the per-node queries return `Dictionary<string, int>` keyed by the other end of each pair. That breaks because ids can be null. `AddTransfer` stores `data.PreviousNodeId` as the first tuple item, and a first page view probably has no previous node. `Tuple` accepts null items and compares them by value, but a `Dictionary` key cannot be null, so a per-target result keyed by source ids would throw. Returning `IList<Transfer>` sidesteps this. `Transfer` already carries `SourceId`, `TargetId` and `Count`, and it is the shape `TransferList` uses for storage, so callers meet one type for both purposes. To keep the conversion in one place, I move the existing select into a private static `ToTransfers` helper. `TransferList` then calls it with the whole `Matrix` and no filter or sort, so its content and order stay exactly as they are. The comment there about building a new list on every read also stays true.

The per-node queries filter with `string.Equals(a, b)` rather than `==` on the tuple item. The static overload treats two nulls as equal and never dereferences either side. As a result, asking for transfers from a null source returns the pairs recorded without a previous node. That is useful and should be stated in the doc comment. The results are ordered by count, highest first, because the busiest transfers are what a monitor shows first. `OrderByDescending` is stable, so ties keep the dictionary's enumeration order. That order is not a contract, and a test must not rely on how ties are ordered.

The single-pair lookup uses `TryGetValue` with `Tuple.Create(sourceId, targetId)`, following `AddTransfer`, and falls back to 0. That matches how `AddTransfer` treats an unseen pair, as a count of 0 before the first increment, and it matches `Subtract`, which removes pairs rather than storing zero or negative values. So "absent" and "zero" mean the same thing to every reader.

The total is `Matrix.Values.Sum()`. `Enumerable.Sum` over `int` runs in a checked context, so a matrix whose counts exceed `int.MaxValue` in total throws `OverflowException` instead of wrapping to a negative number. Per-pair counts are already `int` and accumulate in `Add` without a check. The total therefore needs enormous traffic to overflow, and throwing is the safer failure.

Take a worked example. The matrix holds (A,B)=3, (A,C)=5 and (D,B)=2. Today `Matrix[Tuple.Create("B", "A")]` throws, and listing A's outgoing transfers takes a hand-written loop. With the new methods, the count for A to B is 3 and the count for B to A is 0. The transfers from A are A→C with 5 and then A→B with 3. The transfers to B are A→B with 3 and then D→B with 2. The total is 10. After `Subtract` with a matrix holding (A,C)=5, the pair A→C disappears, so the count for A to C becomes 0 and the transfers from A shrink to just A→B with 3.

Persistence must not change. The class is a `[DataContract]`, and only `[DataMember]` properties are stored. I add only methods, with no new properties, so the store's mapping and any saved rows are untouched. `TransferList` keeps its name, its type, its getter output and its setter. The setter's behaviour is unchanged: a null list gives an empty matrix, and duplicate pairs make `ToDictionary` throw. `Matrix` stays public, so current callers that read `Matrix.Count` or pass matrices to `Add`, `Subtract` and `Clone` compile and behave as before. I also extend the file header and the `Matrix` doc comment so they point readers to the new lookups instead of the raw dictionary.

Tests should pin down the following. Pair lookups return the stored count, and return 0 for an unseen pair. A pair removed by `Subtract` reads as 0. The per-source and per-target lists contain exactly the matching pairs, in descending count order, with distinct counts used so the ordering is unambiguous. A null source id finds pairs whose previous node is null. The total equals the sum of the counts, and is 0 for a fresh matrix. `TransferList` still yields the same items after the refactor, and a round trip through its setter and getter preserves every count.

@@ -2,7 +2,9 @@
  * Counts transfers between pairs of nodes, keyed by (previous node id, node id), in an object that
  * the dynamic data store persists. The tuple dictionary itself is not a data member, so storage
  * goes through TransferList, which turns the dictionary into Transfer items on read and rebuilds
- * it on write. Add and Subtract combine two matrices pair by pair.
+ * it on write. Add and Subtract combine two matrices pair by pair. GetTransferCount,
+ * GetTransfersFrom, GetTransfersTo and GetTotalCount read counts without callers having to build
+ * tuple keys themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
         public Identity Id { get; set; }
         /// <summary>
         /// Tuple keys compare by value, so two tuples with the same source and target ids reach the
-        /// same count.
+        /// same count. Callers that only read counts can use GetTransferCount, GetTransfersFrom and
+        /// GetTransfersTo instead of indexing this dictionary.
         /// </summary>
         public Dictionary<Tuple<string, string>, int> Matrix { get; set; }
 
@@ -46,7 +49,7 @@
             {
                 // Builds a new list on every read, so changes to the returned list do not reach
                 // Matrix.
-                return Matrix.Select(entry => new Transfer(entry.Key.Item1, entry.Key.Item2, entry.Value)).ToList();
+                return ToTransfers(Matrix);
             }
             set
             {
@@ -94,6 +97,16 @@
             }
 
             Matrix[key] = currentCount + 1;
+        }
+
+        /// <summary>
+        /// Returns the number of transfers from the source to the target, or 0 when the pair has
+        /// not been counted.
+        /// </summary>
+        public int GetTransferCount(string sourceId, string targetId)
+        {
+            int count;
+            return Matrix.TryGetValue(Tuple.Create(sourceId, targetId), out count) ? count : 0;
         }
 
         public void Subtract(TransferMatrix toSubtract)
@@ -161,5 +174,38 @@
                 Matrix.Add(entry.Key, entry.Value);
             }
         }
+
+        /// <summary>
+        /// Returns the transfers that leave the given source, most frequent first. A null id
+        /// matches pairs whose source is null.
+        /// </summary>
+        public IList<Transfer> GetTransfersFrom(string sourceId)
+        {
+            return ToTransfers(Matrix.Where(entry => string.Equals(entry.Key.Item1, sourceId))
+                                     .OrderByDescending(entry => entry.Value));
+        }
+
+        /// <summary>
+        /// Returns the transfers that arrive at the given target, most frequent first. A null id
+        /// matches pairs whose target is null.
+        /// </summary>
+        public IList<Transfer> GetTransfersTo(string targetId)
+        {
+            return ToTransfers(Matrix.Where(entry => string.Equals(entry.Key.Item2, targetId))
+                                     .OrderByDescending(entry => entry.Value));
+        }
+
+        /// <summary>
+        /// Returns the sum of all counts in the matrix.
+        /// </summary>
+        public int GetTotalCount()
+        {
+            return Matrix.Values.Sum();
+        }
+
+        private static IList<Transfer> ToTransfers(IEnumerable<KeyValuePair<Tuple<string, string>, int>> entries)
+        {
+            return entries.Select(entry => new Transfer(entry.Key.Item1, entry.Key.Item2, entry.Value)).ToList();
+        }
     }
 }
